Several low-level tests change shared state and put it back only on their last lines. The shutters 2 and 4 checkbox, panel 3's auto refresh, the direct aux bus option (saved straight into ShutterConfig), a running cyclic script, the armed sequence script and the low-level status window all stay as they are if an assertion fails first. Later tests then start from the wrong state, and the saved option outlives the run. The restore should happen whether the checks pass or fail, so one failure does not spread to other tests. No check should be dropped or loosened.

The header comment promises that tests which tick the shutters 2 and 4 checkbox, auto refresh or the direct aux bus option untick it again before they end. In the present lines that is only true when every assertion passes. Each untick is a plain statement after the checks. The first failing Assert or a WaitUntil that returns false throws, and the untick is never reached. The same pattern appears in the cyclic script test, where the Stop click comes after the log checks. It appears in the sequence script test, where script.Stop() follows the checks on the first Step. It appears in the status window test, where status.Close() is the last line.

Take the auto refresh part of PanelsMoveAndReadTheirShutter. Today it sets checkBoxAutoRefresh on panel 3 to true, opens shutter 3 through Ui.Shutter.MCOpen and waits for "Shutter 3: Opening" and then "Shutter 3: Open,". Suppose the second WaitUntil gives false. Assert.True throws, and the checkbox stays true. Panel 3 probably keeps polling the shared controller while every later test runs. That adds traffic to the command count the status window test reads, and it overwrites panel 3's text. With the checks inside a try and the untick in its finally, the same failure still fails this test, and panel 3's auto refresh is off afterwards.

The direct aux bus test is worse, because the window saves the option and port as they are set. If the WaitUntil after buttonConnect_Click times out today, checkBoxConnectDirectlyToAuxBus stays ticked. ShutterConfig then holds LowLevelConnectDirectlyToAuxBus true and AuxBusDirectComPort "COM3" on disk. That state outlives the test process, not just the test. The next OpenLowLevelControl in the same run probably opens a window that expects a direct connection. Its wait for tableLayoutPanelShutterControls to be enabled would then fail for a reason unrelated to that test.

I restore state with try/finally inside each test. Another option is to make the class IDisposable and undo everything in Dispose, the way xUnit allows. That Dispose would run after every test, including SequenceParserRules, which never opens the window. It would have to guess which of the checkboxes, scripts and windows a given test touched. A finally block next to the state it restores is exact: it undoes only what that test changed, at the point the test changed it.

What matters most is that no check is loosened. In the checkbox and auto refresh parts the assertions move inside the try unchanged, so they still fail the test. In the direct aux bus test, part of the behaviour under test is that unticking saves again. The untick moves into the finally. The reload of ShutterConfig and Assert.False(saved.LowLevelConnectDirectlyToAuxBus) stay after the finally, so they run on the passing path exactly as before. On the failing path the original exception propagates after the untick. I declare saved before the try so both halves can use it. It is still a fresh ShutterConfig that reads back what the window stored, so its comment stays true. Only the "unticking saves again" sentence moves to the finally.

The cyclic script test needs more care. Today it clicks buttonCyclicStop_Click and then asserts that _cyclicControlScript turns null and that the log ends in "Cancelling script". I put the Stop click in the finally, and the two checks on what Stop did stay after it. Clicking Stop when no script is running could throw inside the handler. An exception from a finally replaces the one that is propagating, so a real failure would be reported as a confusing NullReference or similar. So the finally clicks Stop only when Ui.Get<object>(Form, "_cyclicControlScript") is not null.

Does that guard weaken the passing path? On that path the log has just shown "Iteration 2" of an endless round-robin, so the field is non-null and Stop is clicked as before. If the script somehow ended by itself before the finally, Stop is not clicked. The "Cancelling script" check then fails, just as it would today when Stop reaches a finished script. So that check is unchanged.

The refusal test ends with a script that should time out on shutter 2 and end by itself. If the 25 second WaitUntil for "(1): Timed out waiting to open" returns false, the script is probably still waiting, and the next test's buttonCyclicStart_Click finds one already running. I give that last part the same guarded finally. On the passing path Assert.Null on _cyclicControlScript has just held, so the guard sees null and sends nothing. The test still proves the script ended on its own.

In the sequence script test, script.Stop() becomes the finally of a try that covers the Closed read after Open, the first Step and the checks on WaitingForSet1ToOpen and shutter 3 Opening. After it come the checks that the state is Inactive, that a second Step sends nothing and that shutter 1 reads Stopped. As before, Stop is called exactly once. Only the comment changes, so that it says where Stop now sits.

In the status window test, everything after the menu click goes into a try, and Ui.Run(() => status.Close()) goes into the finally. A failed wait for "Shutter4Switches -> OpenSwitch" then no longer leaves the window open with monitoring on. The lookup of _lowLevelStatusForm and the click that shows it stay before the try, since there is nothing to close if they fail.

Other restores the tests could do are out of scope. Examples are the main board link dropped in the direct aux bus test, the current limits and interval in the options test, and the direct connection the sequence script test opens on COM9. The header promises nothing about them. The main form's link is probably re-established by Ui.ConnectedAndClosed at the start of the next test. Closing the COM9 controller would need a call this file does not use yet. I keep to the state the file itself says it puts back, plus the running scripts and the open status window, which are the same kind of leftover.

I update the header so it states the rule as it now holds. Restoring happens in finally blocks, so later tests start from the same state whether a test passes or fails. The same applies to running scripts and the status window. The PanelsMove comment that says the checkbox "is unchecked again for later tests" gets the same wording.

Nothing a caller sees changes: no helper, name or test method is renamed, and every assertion keeps its value and message. To confirm the fix, force a check to fail, for example by tightening a WaitUntil deadline in the direct aux bus test, and run the class. The saved ShutterConfig should still read LowLevelConnectDirectlyToAuxBus false afterwards, and the next test's OpenLowLevelControl should still see the shutter table enabled.

@@ -4,9 +4,10 @@
  * script log, the saved ShutterConfig and the shared controller Ui.Shutter. Controls are reached
  * by their field names as strings through the helpers at the top, so a renamed field breaks the
  * lookup at run time rather than the build. Most tests start with OpenLowLevelControl. Tests that
- * tick the shutters 2 and 4 checkbox, auto refresh or the direct aux bus option untick it again
- * before they end. Ui.WaitUntil covers states that move on their own, and fixed sleeps give a move
- * time to finish.
+ * tick the shutters 2 and 4 checkbox, auto refresh or the direct aux bus option untick it again in
+ * a finally block, and tests that start a script or open the status window stop or close it the
+ * same way, so a failed check leaves later tests the same starting state as a pass. Ui.WaitUntil
+ * covers states that move on their own, and fixed sleeps give a move time to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,33 @@
             Assert.Equal("Shutter 1: Closed, motion Idle, switches ClosedSwitch", PanelText(1));
 
             // Shutters 2 and 4 start with their move buttons off, and only the window's checkbox
-            // turns them on. It is unchecked again for later tests.
+            // turns them on. It is unchecked again in a finally block, so later tests find it off
+            // even when the check in between fails.
             Assert.False(Ui.Run(() => Panel(2).EnableMovementControls || Panel(4).EnableMovementControls));
             Ui.Run(() => Part<CheckBox>("checkBoxAllowsShutters2And4").Checked = true);
-            Assert.True(Ui.Run(() => Panel(2).EnableMovementControls && Panel(4).EnableMovementControls));
-            Ui.Run(() => Part<CheckBox>("checkBoxAllowsShutters2And4").Checked = false);
+            try
+            {
+                Assert.True(Ui.Run(() => Panel(2).EnableMovementControls && Panel(4).EnableMovementControls));
+            }
+            finally
+            {
+                Ui.Run(() => Part<CheckBox>("checkBoxAllowsShutters2And4").Checked = false);
+            }
 
             // With auto refresh on, panel 3 follows a move sent straight to the controller rather
-            // than from its own buttons, passing through Opening to Open with no click.
+            // than from its own buttons, passing through Opening to Open with no click. Auto
+            // refresh is turned off in a finally block for the same reason.
             Ui.Run(() => Ui.Get<CheckBox>(Panel(3), "checkBoxAutoRefresh").Checked = true);
-            Ui.Run(() => Ui.Shutter.MCOpen(ShutterAddress.Shutter3));
-            Assert.True(Ui.WaitUntil(() => Panel(3).textBoxStatus.Text.StartsWith("Shutter 3: Opening")));
-            Assert.True(Ui.WaitUntil(() => Panel(3).textBoxStatus.Text.StartsWith("Shutter 3: Open,")));
-            Ui.Run(() => Ui.Get<CheckBox>(Panel(3), "checkBoxAutoRefresh").Checked = false);
+            try
+            {
+                Ui.Run(() => Ui.Shutter.MCOpen(ShutterAddress.Shutter3));
+                Assert.True(Ui.WaitUntil(() => Panel(3).textBoxStatus.Text.StartsWith("Shutter 3: Opening")));
+                Assert.True(Ui.WaitUntil(() => Panel(3).textBoxStatus.Text.StartsWith("Shutter 3: Open,")));
+            }
+            finally
+            {
+                Ui.Run(() => Ui.Get<CheckBox>(Panel(3), "checkBoxAutoRefresh").Checked = false);
+            }
         }
 
         [Fact]
@@ -175,32 +190,40 @@
             // With the main board link dropped, ticking the direct option and picking a port
             // leaves the shutter table disabled and the window's own Connect button enabled.
             Ui.Click(Ui.MainForm, "buttonDisconnect_Click");
-            Ui.Run(() => Part<CheckBox>("checkBoxConnectDirectlyToAuxBus").Checked = true);
-            Ui.Run(() => Part<ucComPortSelector>("comPortSelector").SelectedPort = "COM3");
-            Assert.True(Ui.WaitUntil(() => !Part<TableLayoutPanel>("tableLayoutPanelShutterControls").Enabled && Part<Button>("buttonConnect").Enabled));
-
-            Ui.Click(Form, "buttonConnect_Click");
-            Assert.True(Ui.WaitUntil(() => Part<TableLayoutPanel>("tableLayoutPanelShutterControls").Enabled));
-            Ui.Click(Panel(1), "buttonOpen_Click");
-            Assert.StartsWith("Shutter 1: Opening", PanelText(1));
-            // Panel 1 moved its shutter over the direct port while the main controller still
-            // reports no connection, so the two links are separate.
-            Assert.False(Ui.Run(() => Ui.Shutter.IsConnected));
-
-            Ui.Click(Form, "buttonDisconnect_Click");
-            Assert.True(Ui.WaitUntil(() => !Part<TableLayoutPanel>("tableLayoutPanelShutterControls").Enabled));
-            Ui.Click(Panel(1), "buttonStatus_Click");
-            // After the window disconnects, a status request fails and the panel shows the error
-            // text instead of a state.
-            Assert.Equal("Error: Not connected", PanelText(1));
-
-            // A fresh ShutterConfig reads back what the window stored. The option and COM3 are
-            // saved as they are set, with no separate save step, and unticking saves again.
             var saved = new ShutterConfig();
-            saved.Load();
-            Assert.True(saved.LowLevelConnectDirectlyToAuxBus);
-            Assert.Equal("COM3", saved.AuxBusDirectComPort);
-            Ui.Run(() => Part<CheckBox>("checkBoxConnectDirectlyToAuxBus").Checked = false);
+            try
+            {
+                Ui.Run(() => Part<CheckBox>("checkBoxConnectDirectlyToAuxBus").Checked = true);
+                Ui.Run(() => Part<ucComPortSelector>("comPortSelector").SelectedPort = "COM3");
+                Assert.True(Ui.WaitUntil(() => !Part<TableLayoutPanel>("tableLayoutPanelShutterControls").Enabled && Part<Button>("buttonConnect").Enabled));
+
+                Ui.Click(Form, "buttonConnect_Click");
+                Assert.True(Ui.WaitUntil(() => Part<TableLayoutPanel>("tableLayoutPanelShutterControls").Enabled));
+                Ui.Click(Panel(1), "buttonOpen_Click");
+                Assert.StartsWith("Shutter 1: Opening", PanelText(1));
+                // Panel 1 moved its shutter over the direct port while the main controller still
+                // reports no connection, so the two links are separate.
+                Assert.False(Ui.Run(() => Ui.Shutter.IsConnected));
+
+                Ui.Click(Form, "buttonDisconnect_Click");
+                Assert.True(Ui.WaitUntil(() => !Part<TableLayoutPanel>("tableLayoutPanelShutterControls").Enabled));
+                Ui.Click(Panel(1), "buttonStatus_Click");
+                // After the window disconnects, a status request fails and the panel shows the error
+                // text instead of a state.
+                Assert.Equal("Error: Not connected", PanelText(1));
+
+                // A fresh ShutterConfig reads back what the window stored. The option and COM3 are
+                // saved as they are set, with no separate save step.
+                saved.Load();
+                Assert.True(saved.LowLevelConnectDirectlyToAuxBus);
+                Assert.Equal("COM3", saved.AuxBusDirectComPort);
+            }
+            finally
+            {
+                // Unticking saves again. It runs even when a check above fails, so the stored
+                // option never outlives this test.
+                Ui.Run(() => Part<CheckBox>("checkBoxConnectDirectlyToAuxBus").Checked = false);
+            }
             saved.Load();
             Assert.False(saved.LowLevelConnectDirectlyToAuxBus);
         }
@@ -258,17 +281,28 @@
                 Part<CheckBox>("checkBoxCyclicScriptLogQueries").Checked = true;
             });
             Ui.Click(Form, "buttonCyclicStart_Click");
-            Assert.True(Ui.WaitUntil(() => CyclicLog().Contains("Iteration 2"), 15000));
-            string[] expected = { "Iteration 1", "(1): Opening shutter 1", "(1): Opening shutter 3", "(1): #1 Opening", "(1): Opened", "Waiting 100 msec between groups",
-                "(1): Opening shutter 2", "(1): Opening shutter 4", "(1): Waiting 100 msec after opening", "(1): Closing shutter 2", "(1): Closing shutter 4", "(1): Closed",
-                "(1): Closing shutter 1", "(1): Closing shutter 3", "(1): Waiting 100 msec after closing", "Iteration 2" };
-            string log = CyclicLog();
-            // Sorting the expected lines by where each is found in the log must leave the list
-            // unchanged, so the log holds them in this order. A line that is missing gets index -1
-            // and moves to the front, which breaks the order for every line but the first.
-            Assert.Equal(expected, expected.OrderBy(line => log.IndexOf(line)).ToArray());
-
-            Ui.Click(Form, "buttonCyclicStop_Click");
+            try
+            {
+                Assert.True(Ui.WaitUntil(() => CyclicLog().Contains("Iteration 2"), 15000));
+                string[] expected = { "Iteration 1", "(1): Opening shutter 1", "(1): Opening shutter 3", "(1): #1 Opening", "(1): Opened", "Waiting 100 msec between groups",
+                    "(1): Opening shutter 2", "(1): Opening shutter 4", "(1): Waiting 100 msec after opening", "(1): Closing shutter 2", "(1): Closing shutter 4", "(1): Closed",
+                    "(1): Closing shutter 1", "(1): Closing shutter 3", "(1): Waiting 100 msec after closing", "Iteration 2" };
+                string log = CyclicLog();
+                // Sorting the expected lines by where each is found in the log must leave the list
+                // unchanged, so the log holds them in this order. A line that is missing gets index -1
+                // and moves to the front, which breaks the order for every line but the first.
+                Assert.Equal(expected, expected.OrderBy(line => log.IndexOf(line)).ToArray());
+            }
+            finally
+            {
+                // Stop is clicked even when a check above fails, but only while a script is
+                // running, so a failed start is not hidden behind an error from Stop.
+                if (Ui.Run(() => Ui.Get<object>(Form, "_cyclicControlScript")) != null)
+                {
+                    Ui.Click(Form, "buttonCyclicStop_Click");
+                }
+            }
+
             // Stop cancels the script. The form's _cyclicControlScript field turns null once the
             // script has ended, and the last log line is "Cancelling script".
             Assert.True(Ui.WaitUntil(() => Ui.Get<object>(Form, "_cyclicControlScript") == null));
@@ -307,9 +341,21 @@
             // With queries back on, sequence "2" starts. Shutter 2 (index 1) never reports open,
             // so the script logs a timeout, ends by itself and leaves that shutter in Error.
             Ui.Click(Form, "buttonCyclicStart_Click");
-            Assert.True(Ui.WaitUntil(() => CyclicLog().Contains("(1): Timed out waiting to open"), 25000));
-            Assert.Null(Ui.Run(() => Ui.Get<object>(Form, "_cyclicControlScript")));
-            Assert.Equal(FlapperShutterState.Error, Ui.Run(() => Ui.Shutter.Shutter[1]));
+            try
+            {
+                Assert.True(Ui.WaitUntil(() => CyclicLog().Contains("(1): Timed out waiting to open"), 25000));
+                Assert.Null(Ui.Run(() => Ui.Get<object>(Form, "_cyclicControlScript")));
+                Assert.Equal(FlapperShutterState.Error, Ui.Run(() => Ui.Shutter.Shutter[1]));
+            }
+            finally
+            {
+                // A script that has not ended by itself when a check fails is stopped here, so
+                // the next test does not find it still running.
+                if (Ui.Run(() => Ui.Get<object>(Form, "_cyclicControlScript")) != null)
+                {
+                    Ui.Click(Form, "buttonCyclicStop_Click");
+                }
+            }
         }
 
         [Fact]
@@ -350,17 +396,25 @@
             shutter.MCConnectDirect("COM9");
             var script = new LowLevelShutterSequenceScript(shutter);
             script.Open();
-            shutter.MCGetStatus(ShutterAddress.Shutter1);
-            Assert.Equal(FlapperShutterState.Closed, shutter.Shutter[0]);
-
-            // The first Step enters WaitingForSet1ToOpen and has already sent the open to set 1,
-            // so shutter 3 (index 2) is moving.
-            script.Step();
-            Assert.Equal(ShutterSequnceState.WaitingForSet1ToOpen, Ui.Get<ShutterSequnceState>(script, "_state"));
-            Assert.Equal(FlapperShutterState.Opening, shutter.Shutter[2]);
-            // Stop returns the state to Inactive and halts the moving shutters. A later Step sends
+            try
+            {
+                shutter.MCGetStatus(ShutterAddress.Shutter1);
+                Assert.Equal(FlapperShutterState.Closed, shutter.Shutter[0]);
+
+                // The first Step enters WaitingForSet1ToOpen and has already sent the open to set 1,
+                // so shutter 3 (index 2) is moving.
+                script.Step();
+                Assert.Equal(ShutterSequnceState.WaitingForSet1ToOpen, Ui.Get<ShutterSequnceState>(script, "_state"));
+                Assert.Equal(FlapperShutterState.Opening, shutter.Shutter[2]);
+            }
+            finally
+            {
+                // Stop runs even when a check above fails, so an armed sequence never keeps moving
+                // shutters after the test.
+                script.Stop();
+            }
+            // Stop returned the state to Inactive and halted the moving shutters. A later Step sends
             // nothing more, so shutter 1 reads Stopped rather than Open.
-            script.Stop();
             Assert.Equal(ShutterSequnceState.Inactive, Ui.Get<ShutterSequnceState>(script, "_state"));
             script.Step();
             shutter.MCGetStatus(ShutterAddress.Shutter1);
@@ -373,26 +427,34 @@
             Ui.ConnectedAndClosed();
             var status = Ui.Get<LowLevelStatusForm>(Ui.MainForm, "_lowLevelStatusForm");
             Ui.Click(Ui.MainForm, "lowlevelStatusToolStripMenuItem_Click");
-            Ui.Run(() => Ui.Get<CheckBox>(status, "checkBoxMonitorTransitions").Checked = true);
-            // Once monitoring is on, the status text lists the main board state, each shutter's
-            // operation and switches, and a count of commands sent.
-            Assert.True(Ui.WaitUntil(() => Ui.Get<TextBox>(status, "textBoxStatus").Text.Contains("MainBoardState: Idle")));
-            string shown = Ui.Run(() => Ui.Get<TextBox>(status, "textBoxStatus").Text);
-            Assert.Contains("Shutter 3: Idle", shown);
-            Assert.Contains("switches: ClosedSwitch", shown);
-            Assert.Contains("Commands sent: ", shown);
-
-            // An open from the main window shows up as "name -> value" transition lines. The wait
-            // is for shutter 4's open switch, since shutter 4 is in the pair that moves second.
-            // Clear empties the list.
-            Ui.Click(Ui.MainForm, "buttonOpen_Click");
-            Assert.True(Ui.WaitUntil(() => Ui.Get<TextBox>(status, "textBoxTransitions").Text.Contains("Shutter4Switches -> OpenSwitch"), 8000));
-            string transitions = Ui.Run(() => Ui.Get<TextBox>(status, "textBoxTransitions").Text);
-            Assert.Contains(": MainBoardState -> Opening", transitions);
-            Assert.Contains(": Shutter1Op -> Opening", transitions);
-            Ui.Click(status, "buttonClear_Click");
-            Assert.Equal("", Ui.Run(() => Ui.Get<TextBox>(status, "textBoxTransitions").Text));
-            Ui.Run(() => status.Close());
+            try
+            {
+                Ui.Run(() => Ui.Get<CheckBox>(status, "checkBoxMonitorTransitions").Checked = true);
+                // Once monitoring is on, the status text lists the main board state, each shutter's
+                // operation and switches, and a count of commands sent.
+                Assert.True(Ui.WaitUntil(() => Ui.Get<TextBox>(status, "textBoxStatus").Text.Contains("MainBoardState: Idle")));
+                string shown = Ui.Run(() => Ui.Get<TextBox>(status, "textBoxStatus").Text);
+                Assert.Contains("Shutter 3: Idle", shown);
+                Assert.Contains("switches: ClosedSwitch", shown);
+                Assert.Contains("Commands sent: ", shown);
+
+                // An open from the main window shows up as "name -> value" transition lines. The wait
+                // is for shutter 4's open switch, since shutter 4 is in the pair that moves second.
+                // Clear empties the list.
+                Ui.Click(Ui.MainForm, "buttonOpen_Click");
+                Assert.True(Ui.WaitUntil(() => Ui.Get<TextBox>(status, "textBoxTransitions").Text.Contains("Shutter4Switches -> OpenSwitch"), 8000));
+                string transitions = Ui.Run(() => Ui.Get<TextBox>(status, "textBoxTransitions").Text);
+                Assert.Contains(": MainBoardState -> Opening", transitions);
+                Assert.Contains(": Shutter1Op -> Opening", transitions);
+                Ui.Click(status, "buttonClear_Click");
+                Assert.Equal("", Ui.Run(() => Ui.Get<TextBox>(status, "textBoxTransitions").Text));
+            }
+            finally
+            {
+                // The window is closed even when a check above fails, so monitoring does not go on
+                // into later tests.
+                Ui.Run(() => status.Close());
+            }
         }
     }
 }
